The access token lookup spells out the same token request and cache write twice, once for a missing entry and once for an outdated one, so any change to the request must be made in both. Have it written once, with callers getting the same results.

Today the lookup splits on whether the cache returned an entry. With no entry it requests a token and writes it to the cache. With an entry, the else branch computes the entry's age, and if the token is outdated or empty it requests and caches again, with its own copy of the URL building, deserializing and write. The WriteCache call is the same in both. The cause is that "nothing cached" and "cached but unusable" are treated as two situations, though both need the same answer: ask for a new token.

I fold the two checks into one condition in front of the request that is already there, and the else branch goes away. A private helper called from both branches would also remove the copy, but it would leave two nested paths leading to one call. The short-circuiting || makes the single condition safe: create_time and access_token are read only once accessToken is known not to be null.

The comparison has to stay exact. The cast to Int32 drops the fraction, and the test is strictly greater than. With expires_in 7200 and an entry created at 10:00:00, a call at 12:00:00.9 gives 7200, so the cached token is kept now and afterwards; a call at 12:00:01 gives 7201 and triggers a request in both forms. Dropping the cast would refresh in the first case, so I keep it. I also keep IsNullOrEmpty for the cached token, although the check before WriteCache uses IsNullOrWhiteSpace, because aligning them would be a separate decision. The note explaining the lifetime check moves along with it.

On a refresh the new reply still replaces accessToken whether or not it holds a token, so a failed refresh does not fall back to the old one. An existing test expects "" for a wrong secret; that probably goes through the null case, which still leads to the request. Worth pinning down as well are a fresh entry that causes no request, and an entry one second past its lifetime that causes exactly one.

@@ -47,7 +47,12 @@
             // own token entry.
             AccessToken accessToken = _cache.GetCache<AccessToken>(m_cacheKey + appId);
 
-            if (accessToken == null)
+            // Even a cached token is checked against its own lifetime: with expires_in 7200
+            // and create_time 10:00:00, a call at 12:00:01 gives 7201 seconds, which is more
+            // than 7200, so a new token is requested.
+            if (accessToken == null
+                || (Int32)(DateTime.Now - accessToken.create_time).TotalSeconds > accessToken.expires_in
+                || string.IsNullOrEmpty(accessToken.access_token))
             {
                 //请求远程token并缓存
                 var json = RequestAllInOne.Execute(String.Format(
@@ -60,25 +65,6 @@
                     _cache.WriteCache(accessToken, m_cacheKey + appId, DateTime.Now.AddSeconds(accessToken.expires_in));
                 }
             }
-            else
-            {
-                //检查token准确性
-                Int32 seconds = (Int32)(DateTime.Now - accessToken.create_time).TotalSeconds;
-                // Even a cached token is checked against its own lifetime: with expires_in 7200
-                // and create_time 10:00:00, a call at 12:00:01 gives 7201 seconds, which is more
-                // than 7200, so a new token is requested.
-                if (seconds > accessToken.expires_in || string.IsNullOrEmpty(accessToken.access_token))
-                {
-                    //请求远程token并刷新缓存
-                    var json = RequestAllInOne.Execute(String.Format(
-                          SysHelper.GetAppSettingsValue("WxApiUrl", "https://api.weixin.qq.com") + "/cgi-bin/token?grant_type=client_credential&appid={0}&secret={1}", appId, secret), "get", "");
-                    accessToken = JsonNetHelper.ToObject<AccessToken>(json);
-                    if (accessToken != null && !String.IsNullOrWhiteSpace(accessToken.access_token))
-                    {
-                        _cache.WriteCache(accessToken, m_cacheKey + appId, DateTime.Now.AddSeconds(accessToken.expires_in));
-                    }
-                }
-            }
             // A reply that failed to deserialize gives "", while a reply that parsed but held no
             // token gives its access_token value as it stands.
             if (accessToken != null)
